Code that starts a countdown on a bonus panel element loses control of it straight away. It is not told when the time runs out, and it has no means of ending the countdown early, so the label keeps ticking even when it no longer applies. Let the caller optionally ask to be notified once when the countdown expires. Also let it cancel an element's countdown, which clears the label, sends no expiry notification and reports whether anything was running. Existing calls that only pass an element and a time must behave as they do now.

AddTimer stores a TimerInfo and writes the starting time on the element, and from then on Update is the only code here that changes the entry. When RemainingTime reaches zero or less, Update writes an empty string to the label and removes the entry from m_Timers. The caller gets nothing back from AddTimer, since it returns void, and nothing in the expiry branch reports outwards. A caller that wants to act at that moment has to run a second clock beside this one, which can drift from what the label shows.

Cancelling has the same gap. If the reason for a countdown disappears, the caller could write an empty string to the element itself, but the next Update would overwrite it with ConvertTime(RemainingTime + 1). Only removing the entry stops that. So I need two things: an optional handler stored with each countdown, and a public method that drops the countdowns of a given element.

For the notification I add an optional Action parameter to AddTimer, defaulting to null, so a call with two arguments still compiles and does the same work. The other candidate is a new kind of message through the controller's Args. I reject it because the analytics code already handles BonusPanelController.Args in OnBonusPanelEvents, and it would start receiving messages that have nothing to do with opening, closing or buying. A handler per countdown also spares the caller from working out which element has expired.

The delicate part is when the handler runs. Update walks m_Timers from the end and indexes it on every pass. If a handler ran inside the loop and cancelled other countdowns, the list could shrink below the next index. With three entries, if the last one expires at index 2 and its handler cancels the other two, the next pass reads index 1 of an empty list and throws. I therefore collect the handlers in a local delegate during the walk and invoke it after the loop, when handlers may freely add or cancel countdowns. A countdown added by a handler is then first decremented on the next frame.

The invocation goes before the m_NeedUIUpdate check, so whatever a handler changes is already in place if UpdateForAll runs in that frame. When several countdowns end in one frame, their handlers run in the order of the walk, newest entry first. An exception from one handler would skip the remaining handlers and that frame's UpdateForAll; I accept this as ordinary delegate behaviour.

Nothing prevents AddTimer from being called twice for one element, and I leave that as it is. Cancelling must then remove every entry for the element, because a single survivor would rewrite the label on the next frame. I compare with object.Equals, which does not depend on ContainerElement defining an operator. The label is cleared only if something was removed, so cancelling an element without a countdown leaves its text alone and returns false. A handler whose countdown expired in the current frame is already collected, so a cancel issued by an earlier handler in that frame does not hold it back.

Take AddTimer with a time of 75, which shows "1:15" at once. After a frame of 0.5 s, 74.5 s remain and the label is still "1:15", because 75.5 is formatted. If the caller writes an empty string itself at this point, the next frame brings the time back. With the new method the entry is gone, the label stays empty, the result is true and the handler never runs. For expiry, take 0.3 s remaining and a frame of 0.5 s. The present code reaches -0.2, clears the label and drops the entry silently, while the new code does the same and then calls the handler once.

Tests should pin down that the handler runs exactly once, and that it never runs after a cancel. They should also cover a handler that cancels all other countdowns, a handler that starts a new countdown on the same element, and a cancel on an element that has two entries. A call without a handler should expire quietly, which the null check after the loop ensures.

@@ -38,10 +38,15 @@
     {
         public BonusPanelUI.BonusPanel.Container.ContainerElement Element;
         public float RemainingTime;
-        public TimerInfo(BonusPanelUI.BonusPanel.Container.ContainerElement elem, float time)
+        /// <summary>
+        /// Called once after the time runs out; null when the caller did not ask for it.
+        /// </summary>
+        public Action Expired;
+        public TimerInfo(BonusPanelUI.BonusPanel.Container.ContainerElement elem, float time, Action expired)
         {
             Element = elem;
             RemainingTime = time;
+            Expired = expired;
         }
     }
     /// <summary>
@@ -252,12 +257,34 @@
     }
     /// <summary>
     /// Shows the starting time on the element at once; Update then refreshes it each frame. For
-    /// example, time 75 displays "1:15".
-    /// </summary>
-    public void AddTimer(BonusPanelUI.BonusPanel.Container.ContainerElement elem, float time)
-    {
-        m_Timers.Add(new TimerInfo(elem, time));
+    /// example, time 75 displays "1:15". The optional expired callback runs once when the time is
+    /// up; it does not run for a timer that was cancelled.
+    /// </summary>
+    public void AddTimer(BonusPanelUI.BonusPanel.Container.ContainerElement elem, float time, Action expired = null)
+    {
+        m_Timers.Add(new TimerInfo(elem, time, expired));
         elem.TimerUpdate(ConvertTime(time));
+    }
+    /// <summary>
+    /// Drops every running timer of the element and clears its label, without calling the expired
+    /// callbacks. Returns false, and leaves the label alone, when the element had no timer.
+    /// </summary>
+    public bool CancelTimer(BonusPanelUI.BonusPanel.Container.ContainerElement elem)
+    {
+        bool removed = false;
+        for (int i = m_Timers.Count - 1; i >= 0; i--)
+        {
+            if (object.Equals(m_Timers[i].Element, elem))
+            {
+                m_Timers.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            elem.TimerUpdate(string.Empty);
+        }
+        return removed;
     }
     /// <summary>
     /// Only hides the view; unlike a close click handled in OnUIEvents, it raises no Close event.
@@ -281,6 +308,8 @@
     }
     void Update()
     {
+        // Collected here and called after the loop, because a callback may add or cancel timers.
+        Action expired = null;
         // Going from the end means RemoveAt(i) shifts only entries already visited, so none is
         // skipped.
         for (int i = m_Timers.Count -1; i >= 0; i--)
@@ -290,6 +319,7 @@
             {
                 // Expired: an empty string clears the element's label, and the entry is dropped.
                 m_Timers[i].Element.TimerUpdate(string.Empty);
+                expired += m_Timers[i].Expired;
                 m_Timers.RemoveAt(i);
             }
             else
@@ -299,6 +329,10 @@
                 // and displays "0:01".
                 m_Timers[i].Element.TimerUpdate(ConvertTime(m_Timers[i].RemainingTime + 1));
             }
+        }
+        if (expired != null)
+        {
+            expired();
         }
         if (m_NeedUIUpdate)
             m_UI.UpdateForAll();
